Each ownership chunk on the map overview is stretched so its corners land exactly on the corner tiles of its own region. Adjacent chunks therefore only just meet, and once the overlay is scaled, hairline seams can show between them. There is no way to make the chunks overlap a little to hide those seams. I would like an optional, per-chunk overlap, measured in tiles and settable from the inspector or from code, that pushes the chunk's corners outward. The default must keep today's placement exactly, and negative values should be treated as no overlap.

Today `UpdatePositionOnMap` computes two things for a chunk. First it places the object itself at the chunk's centre, converted through `Grid.MapLocationToSquareUV` and scaled into the container's rect. Then it takes the four corner tiles (xMin,yMin), (xMin,yMax), (xMax,yMax), (xMax,yMin) of the chunk's region, shifts each by `pixelTileOffset`, converts them the same way, and subtracts the centre position so they are local to the object. Those four points go to `deformation.SetVertices`, so the texture covers exactly the quad spanned by the region's corner tiles.

That exactness is the weakness. Neighbouring chunks share an edge mathematically, but after UV conversion, scaling by the rect size and rasterisation, floating-point rounding can leave a one-pixel gap along the boundary. The vertices are fed straight from the region's corner coordinates, so nothing in this code can widen the quad.

The fix I want is a serialized float, in tiles, that pushes every corner outward by the same amount before the half-tile offset and UV conversion are applied. The amount is in tiles rather than pixels or UV units because the corners start in tile space. It is applied symmetrically, subtracted from xMin and yMin and added to xMax and yMax, so the quad grows evenly on all sides. I also add a small public setter so code can change it at runtime, for example when the overview zoom changes and a different overlap looks right.

I considered growing the quad afterwards in local pixel space, after the UV conversion. That would hide the same seam, but the amount would then depend on the container size, and the UV mapping may not be uniform in both axes. Working in tile space keeps the overlap proportional to the map and reuses the existing conversion unchanged.

Only the corners move. The centre calculation and `transform.localPosition` are untouched, so the object's position does not change. Because the corners are still made relative to `position` in the loop, a symmetric expansion stays centred on the object. The default value is 0, and with overlap 0 every corner expression reduces to exactly today's `new Vector2(chunkRegion.xMin, chunkRegion.yMin)` and the others, so existing prefabs and the overlay chunks that `MapOverviewOwnershipMarkers` instantiates behave as before until someone sets a value.

Negative values would shrink the chunk and open larger seams, which is never wanted. I clamp with `Mathf.Max(0f, …)` both in the setter and where the value is read. The second clamp is needed because the inspector can still hold a negative number. The setter only stores the value. The corners are recomputed in `UpdatePositionOnMap`, so a change takes effect on the next `Show`, and I say so in the setter's doc comment. A null container still skips everything, so the overlap has no effect there either. The file's header comment and the corner-order comment both describe the corners, so I update them to mention the outward push.

For an example, take a region with xMin = 0, yMin = 0, xMax = 16, yMax = 16. With overlap 0, corner 0 is (0,0) and becomes (-0.5,-0.5) before UV conversion, and corner 2 is (16,16) and becomes (15.5,15.5). This is identical to the present code. With overlap 0.25, corner 0 becomes (-0.25,-0.25) and then (-0.75,-0.75), and corner 2 becomes (16.25,16.25) and then (15.75,15.75). The centre, and so the object position, stays where it was, and the quad is half a tile wider and taller than before.

A test should check three things. With the default, the vertices passed to `SetVertices` match today's values. With a positive overlap, each corner moves outward by that many tiles' worth of UV distance while `localPosition` is unchanged. Calling the setter with a negative number yields the same vertices as 0.

@@ -1,8 +1,9 @@
 /*
  * Places one ownership-map chunk on the overview. The chunk's centre tile is converted to square
  * UV coordinates within the current region and then to a local position inside the container. Its
- * four corner tiles are converted the same way, relative to that centre, and passed to the vertex
- * deformer so the chunk texture stretches to cover its area.
+ * four corner tiles, optionally pushed outward by a configurable overlap, are converted the same
+ * way, relative to that centre, and passed to the vertex deformer so the chunk texture stretches to
+ * cover its area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 	/// </summary>
 	private static readonly Vector2 pixelTileOffset = new Vector2(-0.5f, -0.5f);
 
+	/// <summary>
+	/// How far, in tiles, each corner of the chunk is pushed outward from its region before it is
+	/// converted to UV. A small positive value makes neighbouring chunks overlap slightly so no
+	/// seam shows between them; 0 keeps the corners exactly on the region's corner tiles.
+	/// Negative values are treated as 0.
+	/// </summary>
+	[SerializeField]
+	private float edgeOverlap = 0f;
+
     [SerializeField]
     private RawImage image;
 	[SerializeField]
@@ -22,6 +32,13 @@
 
 	public void Hide() {
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Sets how far, in tiles, the chunk's corners reach past its region. Negative values are
+    /// treated as 0. The new value takes effect the next time Show is called.
+    /// </summary>
+    public void SetEdgeOverlap(float tiles) {
+        edgeOverlap = Mathf.Max(0f, tiles);
     }
     /// <summary>
     /// The chunk is positioned before its texture is assigned. If container is null, the chunk is
@@ -47,13 +64,14 @@
             transform.localPosition = position;
             gameObject.SetActive(true);
 
-			// The corners go in the order (xMin,yMin), (xMin,yMax), (xMax,yMax), (xMax,yMin), and
-			// SetVertices receives them in that order.
+			// The corners go in the order (xMin,yMin), (xMin,yMax), (xMax,yMax), (xMax,yMin), each
+			// pushed outward by edgeOverlap tiles, and SetVertices receives them in that order.
+			float overlap = Mathf.Max(0f, edgeOverlap);
 			Vector2[] outermostPixelTiles = new Vector2[4];
-			outermostPixelTiles[0] = new Vector2(chunkRegion.xMin, chunkRegion.yMin);
-			outermostPixelTiles[1] = new Vector2(chunkRegion.xMin, chunkRegion.yMax);
-			outermostPixelTiles[2] = new Vector2(chunkRegion.xMax, chunkRegion.yMax);
-			outermostPixelTiles[3] = new Vector2(chunkRegion.xMax, chunkRegion.yMin);
+			outermostPixelTiles[0] = new Vector2(chunkRegion.xMin - overlap, chunkRegion.yMin - overlap);
+			outermostPixelTiles[1] = new Vector2(chunkRegion.xMin - overlap, chunkRegion.yMax + overlap);
+			outermostPixelTiles[2] = new Vector2(chunkRegion.xMax + overlap, chunkRegion.yMax + overlap);
+			outermostPixelTiles[3] = new Vector2(chunkRegion.xMax + overlap, chunkRegion.yMin - overlap);
 			for (int i = 0; i < outermostPixelTiles.Length; i++) {
 				var outerUV = Grid.MapLocationToSquareUV(outermostPixelTiles[i] + pixelTileOffset, currentRegion, true);
 				// The chunk's own position is subtracted so that each corner is relative to this
